The jackpot tests only ever reach the first jackpot: one plays four rounds from a fresh game, the other seeds the saved counters to land straight on a jackpot round. Both stop once it is spent, asserting only that the saved turn counter reads 5. Nothing checks that the countdown actually works a second time, survives a restart, and keeps the jackpot disabled for the next four rounds. Please add coverage for the jackpot after it has been spent. Share the jackpot setup and the four-round check between tests instead of writing them out again.

Two tests cover the jackpot today. EveryFifthRoundAWatchedAdMultipliesTheRoundsCoins starts a fresh game and plays rounds one to four in a loop, asserting after each that JackpotButton is not interactable. It then plays a fifth round and spends the jackpot. TheJackpotMultipliesTheRoundsCoinsAndASkippedAdGivesNothing skips those rounds. It writes RoundsPlayed as 4 and JackpotTurns as 1 into PlayerPrefs, restarts, and goes to the end of round. Both end by asserting that PlayerPrefs.GetInt("JackpotTurns") is 5 once the jackpot is spent.

That final 5 is the only evidence the countdown restarts, and it says nothing about behaviour. A counter that is written back but never decremented, or that is read from memory and never reloaded, passes both tests. So would a button whose interactable state ignores the counter after the first jackpot. The feature is "every fifth round", so the missing case is the second fifth round. The four rounds after a spent jackpot must leave the button disabled, and the round after them must enable it again.

I want a test that spends one jackpot quickly and then walks the countdown. The cheap way to reach the first jackpot is the seeding in the second test, so I move that block into a shared helper that starts, seeds RoundsPlayed 4 and JackpotTurns 1, restarts and goes to the end of round. The second test then calls it, and its comment about four rounds played and one turn left moves into the helper's summary. The same goes for the loop in the first test. Playing Round, asserting JackpotButton is disabled and running "tap;frames 5" is exactly the check I need after the spent jackpot. So it becomes a helper that takes a round count, and the first test calls it with 4. The loop there ran round from 1 while below 5, which is four iterations, so passing 4 keeps the same rounds and the same assertions. The comment that explained the tap and five frames moves to the helper too.

I could instead copy the loop and the seeding into the new test. That leaves three copies of the same setup, and the three would drift apart if the harness script for a round ever changes. The Round constant already exists for that reason, so shared helpers fit the file's own habits.

The new test spends the jackpot the normal way. It sets coinsCollectedThisRound to 4, as the second test does with 7, records CoinParam, and clicks JackpotButton then JackpotYes. The ad outcome is left at its default, the way the first test spends its jackpot. I also check the payout against Reel2, using the same formula the other tests use, so this path is shown to pay before the rest depends on it. With 4 collected and a multiplier of 3, the balance rises by 4 times 2, which is 8, even though the panel shows 12. After JackpotClose and a tap, the state must be SOR and JackpotTurns must read 5, as in the existing tests.

Next I restart and click PlayButton. The second test already relies on JackpotTurns being read from PlayerPrefs on restart, so a restart here checks that the refreshed count is saved and not only held in memory. Without it, a game that kept the live counter and wrote a stale one would still pass.

From the start of round, the shared helper plays four rounds and asserts JackpotButton is disabled after each. Under the current tests nothing pins this. A counter stuck at 1 would enable the button after the first of these rounds, and that would now fail the first iteration. Then one more Round must leave JackpotButton interactable, which proves the counter reached the jackpot again rather than simply staying off. Interactable does not depend on coins collected. The second test clicks the button with zero coins and gets a popup rather than a dead button, so the fifth round needs no placed coin, unlike the first test where the coin is there for the payout.

One edge case is the state the helper starts from. Its rounds begin at the start of round, the state PlayButton leaves the menu in, and each iteration ends with "tap;frames 5", which moves from end of round back to the start. So after the helper the game is ready for the fifth Round. After the restart the game is at the menu, which is why the test clicks PlayButton before calling the helper. The first test clicks PlayButton before its loop as well, so it still calls the helper from the same state as before.

Nothing is loosened. The first test keeps all four disabled-button assertions through the helper, and the second test keeps its seeded start and everything after it. The new test ends with Play.NoErrors like the others. No game code, saved key or message text is involved. The tests only read and write the RoundsPlayed and JackpotTurns keys they already use.

@@ -233,18 +233,40 @@
 
     // ---------------------------------------------------------------- jackpot
 
-    [Fact]
-    public void EveryFifthRoundAWatchedAdMultipliesTheRoundsCoins()
+    /// <summary>
+    /// Four rounds played and one turn left make the next end of round a jackpot round without
+    /// playing four rounds.
+    /// </summary>
+    static void StartOnJackpotRound()
     {
         Play.Start();
-        Play.Run("click PlayButton");
-        // Rounds one to four leave the jackpot disabled; a tap and 5 frames start each next round.
-        for (int round = 1; round < 5; round++)
+        PlayerPrefs.SetInt("RoundsPlayed", 4);
+        PlayerPrefs.SetInt("JackpotTurns", 1);
+        Play.Restart();
+        ToEndOfRound();
+    }
+
+    /// <summary>
+    /// Plays rounds from the start of round, checking after each that the jackpot stays disabled;
+    /// a tap and 5 frames start each next round.
+    /// </summary>
+    static void RoundsWithoutJackpot(int rounds)
+    {
+        for (int round = 0; round < rounds; round++)
         {
             Play.Run(Round);
             Assert.False(Interactable("JackpotButton"));
             Play.Run("tap;frames 5");
         }
+    }
+
+    [Fact]
+    public void EveryFifthRoundAWatchedAdMultipliesTheRoundsCoins()
+    {
+        Play.Start();
+        Play.Run("click PlayButton");
+        // Rounds one to four leave the jackpot disabled.
+        RoundsWithoutJackpot(4);
         // A coin placed at this point on the first jump's arc ensures the fifth round collects
         // something.
         PoolManager.GetGameObject(GameController.instance.PlatformCoin, new Vector3(2.2f, 3.6f, 0f), null);
@@ -274,13 +296,7 @@
     [Fact]
     public void TheJackpotMultipliesTheRoundsCoinsAndASkippedAdGivesNothing()
     {
-        Play.Start();
-        // Four rounds played and one turn left make the next end of round a jackpot round without
-        // playing four rounds.
-        PlayerPrefs.SetInt("RoundsPlayed", 4);
-        PlayerPrefs.SetInt("JackpotTurns", 1);
-        Play.Restart();
-        ToEndOfRound();
+        StartOnJackpotRound();
         // With no coins collected, the button gives the earn-coins popup instead of opening the
         // panel.
         PlayerController.instance.coinsCollectedThisRound = 0;
@@ -320,6 +336,29 @@
         Play.Run("key Escape;key Escape;frames 2");
         Assert.Equal(GameStates.SOR, GameController.currentState);
         Assert.Equal(5, PlayerPrefs.GetInt("JackpotTurns"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AfterASpentJackpotTheNextOneIsFiveRoundsAway()
+    {
+        StartOnJackpotRound();
+        PlayerController.instance.coinsCollectedThisRound = 4;
+        int coins = GameController.instance.CoinParam;
+        Play.Run("click JackpotButton;click JackpotYes");
+        int m = Multiplier("Reel2");
+        Assert.Equal(coins + 4 * (m - 1), GameController.instance.CoinParam);
+        Play.Run("click JackpotClose;tap;frames 5");
+        Assert.Equal(GameStates.SOR, GameController.currentState);
+        Assert.Equal(5, PlayerPrefs.GetInt("JackpotTurns"));
+
+        // The refreshed countdown is saved, so a restarted game keeps the jackpot off for the
+        // next four rounds and offers it again on the fifth.
+        Play.Restart();
+        Play.Run("click PlayButton");
+        RoundsWithoutJackpot(4);
+        Play.Run(Round);
+        Assert.True(Interactable("JackpotButton"));
         Play.NoErrors();
     }
 
